The Csv formater writes every column name and value exactly as it comes from the data. A value that contains the column delimiter, a line break or a double quote, such as an address "Smith, John", comes out as extra columns or a broken row, and spreadsheet tools cannot read the file back. Both the DataTable path and the SqlDataReader path should be able to quote such fields the way Csv readers expect, with embedded quotes doubled. This must be opt-in: callers that do not ask for it keep getting the same output as today.

Both `ProcessData` methods build each field by concatenating it with a delimiter. The static one does `row[loop] + columnLimiter` for values and `ColumnName + columnLimiter` for the header. The reader one does `reader.GetValue(loop).ToString() + columnLimiter`, and the schema table's `ColumnName` for the header. Nothing looks inside the text. A comment in the static method already admits that a value containing the delimiter or a newline shifts its columns. That is the gap: the output is only valid Csv when the data never contains the separators.

The usual Csv convention handles this. A field is wrapped in double quotes when it contains the separator, a line break or a double quote, and any double quote inside it is written twice. That is the behaviour I want to offer. Existing callers may feed the text into something that expects today's exact bytes, so quoting has to be an explicit choice and not a new default.

Changing the signatures would break anyone already calling them, and an optional parameter would still change the compiled signature. So I keep both four-argument methods as they are. Each becomes a thin forwarder that passes `false` to a new five-argument overload taking `bool quoteValues`. The overloads keep each method's kind, one static and one instance. The forwarding call from the instance method resolves cleanly because the static overloads take a `StringBuilder` and a `DataTable`, not a `StringAdapter` and a reader.

The quoting decision belongs in one place, so I add a private static helper, `FormatField`. It takes the raw object, both delimiters and the flag. It turns null into empty text and otherwise calls `ToString()`, which matches what the current concatenations produce. That includes `DBNull`, whose text is empty, so the comment about DBNull stays true. When the flag is false it returns the text unchanged, so the forwarded calls produce identical output. When the flag is true it quotes the text if the text contains the column limiter, the row limiter, a double quote, a carriage return or a line feed. It compares the limiters with ordinal `IndexOf`, because they can be more than one character. I check `\r` and `\n` on their own as well as the row limiter. With a custom row limiter such as `;`, a value holding a plain newline would still break a line-oriented reader.

Header names go through the same helper in both paths. A column alias like `Total, net` breaks the header row just as badly as a value does. The existing comment above the value loop in the static method becomes misleading, so I reword it to say values are quoted only when `quoteValues` is set. The unrelated behaviours stay as they are. A table with no columns still fails at index -1, a null builder is still replaced locally, and the reader is still left open.

Take the default limiters, with a row whose values are `1` and `Smith, John`. Today that row is written as `1,Smith, John` followed by a newline, which a reader sees as three fields. Through the four-argument call it still is. With `quoteValues` true it becomes `1,"Smith, John"` followed by a newline. A value `5" pipe` is left bare when quoting is off. With quoting on it becomes `"5"" pipe"`, because it contains a quote. A value `abc` never gets quotes, so clean data looks the same either way.

Tests should check several things. The four-argument calls produce byte-identical output for data with commas, quotes and newlines. With quoting on, only fields that need it are wrapped, and embedded quotes are doubled. A custom column limiter like `|` triggers quoting for `a|b` but not for `a,b`. A `DBNull` field stays empty and unquoted. Header names containing the delimiter are quoted in both the DataTable path and the reader path.

I considered always quoting every field when the flag is on. That is simpler, but it inflates output, and some consumers treat a quoted number as text. Quoting only when needed is the more conventional behaviour.

@@ -26,6 +26,22 @@
 		/// <param name="rowLimiter">The Row Limiter</param>
 		public static void ProcessData(StringBuilder builder, DataTable table, string columnLimiter, string rowLimiter)
 		{
+			ProcessData(builder, table, columnLimiter, rowLimiter, false);
+		}
+
+		/// <summary>
+		/// For processing the Data for Writing inside the file, optionally
+		/// quoting fields the way Csv readers expect
+		/// </summary>
+		/// <param name="builder">The StringBuilder using which the Data
+		/// String is Built</param>
+		/// <param name="table">DataTable containing the SqlData</param>
+		/// <param name="columnLimiter">The Column Limiter</param>
+		/// <param name="rowLimiter">The Row Limiter</param>
+		/// <param name="quoteValues">When true, fields containing a limiter, a line
+		/// break or a double quote are quoted and their double quotes doubled</param>
+		public static void ProcessData(StringBuilder builder, DataTable table, string columnLimiter, string rowLimiter, bool quoteValues)
+		{
 			if (table == null)
 			{
 				throw new LibException("Parameter : table cannot be null.");
@@ -50,19 +66,19 @@
 			// below.
 			for (int loop = 0; loop < table.Columns.Count - 1; loop++)
 			{
-				builder.Append(table.Columns[loop].ColumnName + columnLimiter);
+				builder.Append(FormatField(table.Columns[loop].ColumnName, columnLimiter, rowLimiter, quoteValues) + columnLimiter);
 			}
-			builder.Append(table.Columns[table.Columns.Count-1].ColumnName + rowLimiter);
+			builder.Append(FormatField(table.Columns[table.Columns.Count-1].ColumnName, columnLimiter, rowLimiter, quoteValues) + rowLimiter);
 
 			foreach (DataRow row in table.Rows)
 			{				
 				for (int loop = 0; loop < row.ItemArray.Length - 1; loop++)
 				{
-					// Values are not quoted or escaped, so a value that contains the delimiter or
-					// a newline will shift its columns.
-					builder.Append(row[loop] + columnLimiter);
+					// Values are quoted only when quoteValues is true; otherwise a value that
+					// contains the delimiter or a newline will shift its columns.
+					builder.Append(FormatField(row[loop], columnLimiter, rowLimiter, quoteValues) + columnLimiter);
 				}
-				builder.Append(row[row.ItemArray.Length-1] + rowLimiter);
+				builder.Append(FormatField(row[row.ItemArray.Length-1], columnLimiter, rowLimiter, quoteValues) + rowLimiter);
 			}
 		}
 
@@ -76,6 +92,23 @@
 		/// <param name="columnLimiter">The Column Limiter</param>
 		/// <param name="rowLimiter">The Row Limiter</param>
 		public void ProcessData(StringAdapter adapter, SqlDataReader reader, string columnLimiter, string rowLimiter)
+		{
+			ProcessData(adapter, reader, columnLimiter, rowLimiter, false);
+		}
+
+		/// <summary>
+		/// For processing the Data for Writing inside the file, optionally
+		/// quoting fields the way Csv readers expect
+		/// </summary>
+		/// <param name="adapter">For appending the Data which will be later
+		/// written to the file</param>
+		/// <param name="reader">The Sql Data from which the Data has to be
+		/// taken</param>
+		/// <param name="columnLimiter">The Column Limiter</param>
+		/// <param name="rowLimiter">The Row Limiter</param>
+		/// <param name="quoteValues">When true, fields containing a limiter, a line
+		/// break or a double quote are quoted and their double quotes doubled</param>
+		public void ProcessData(StringAdapter adapter, SqlDataReader reader, string columnLimiter, string rowLimiter, bool quoteValues)
 		{
 			if (reader == null)
 			{
@@ -104,18 +137,18 @@
 				// order.
 				for (int loop = 0; loop < schemaTable.Rows.Count - 1; loop++)
 				{
-					adapter.Append(schemaTable.Rows[loop]["ColumnName"].ToString() + columnLimiter);
+					adapter.Append(FormatField(schemaTable.Rows[loop]["ColumnName"], columnLimiter, rowLimiter, quoteValues) + columnLimiter);
 				}
-				adapter.Append(schemaTable.Rows[schemaTable.Rows.Count - 1]["ColumnName"].ToString() + rowLimiter);
+				adapter.Append(FormatField(schemaTable.Rows[schemaTable.Rows.Count - 1]["ColumnName"], columnLimiter, rowLimiter, quoteValues) + rowLimiter);
 
 				while (reader.Read())
 				{
 					for (int loop = 0; loop < reader.FieldCount - 1; loop++)
 					{
-						adapter.Append(reader.GetValue(loop).ToString() + columnLimiter);
+						adapter.Append(FormatField(reader.GetValue(loop), columnLimiter, rowLimiter, quoteValues) + columnLimiter);
 					}
 					// DBNull values are written as empty text.
-					adapter.Append(reader.GetValue(reader.FieldCount - 1) + rowLimiter);
+					adapter.Append(FormatField(reader.GetValue(reader.FieldCount - 1), columnLimiter, rowLimiter, quoteValues) + rowLimiter);
 				}
 			}
 			finally
@@ -130,6 +163,32 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a field to text, quoting it when quoting is asked for and
+		/// the text contains a limiter, a line break or a double quote
+		/// </summary>
+		private static string FormatField(object value, string columnLimiter, string rowLimiter, bool quoteValues)
+		{
+			string text = (value == null) ? string.Empty : value.ToString();
+			if (quoteValues == false)
+			{
+				return text;
+			}
+			if (text.IndexOf(columnLimiter, StringComparison.Ordinal) >= 0
+				|| text.IndexOf(rowLimiter, StringComparison.Ordinal) >= 0
+				|| text.IndexOf('"') >= 0
+				|| text.IndexOf('\r') >= 0
+				|| text.IndexOf('\n') >= 0)
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
+		#endregion Private Methods
+
 	}//end of class Csv Formater
 
 }//end of namespace
